The invite alert's member summary and the invite's recipient list are both worked out from the raw pick list, and they go wrong easily. Duplicate picks can make the label say the whole guild while only some members are invited. A pick who has since left the guild can break the label. Names run together with no separator, and "..." appears even when every pick is shown. Confirming with no picks also writes every guild member into the shared selection, where it stays.

The label and the recipient list should agree and handle these cases, and confirming should leave the shared selection untouched.

Today the alert trusts TreasureManager.Instance.inviteMemberList completely. _ComfirmSelect decides between "whole guild" and a name list by comparing playerIds.Count with GuildManager.instance.MemberData.Count. When there are fewer picks, it concatenates the names of the first two picks and appends "..." whenever more than one id was picked. _OnClickBtnConfirm sends the same raw list in playerList. If the list is empty, it first adds every member's player_id to that shared list and then sends it.

Several real problems follow from working on the raw list. The count comparison treats the list as a set, but nothing here removes repeats. Take a guild with members A and B and a pick list of [A, A]. The count is 2, which is not less than 2, so the label reads the whole-guild text, yet the confirm sends [A, A] and B is never invited. The label and the actual recipients disagree.

The second problem is picks that are no longer members. MemberInfo(playerIds[i]).player_name is read without looking at what MemberInfo returns. For an id that has left the guild, that lookup probably returns null, and building the label would then throw. The same stale id would also go into playerList unchanged.

The third problem is the formatting. Picks A and B give "AB..." today. The names are glued together, and the ellipsis suggests hidden names when both are already on screen. Picks A, B, C, D, E out of ten members also give "AB...", which says nothing about how many more there are.

The fourth problem is the side effect in confirm. The comment admits that the shared list stays filled after the alert hides. _Init clears it on the next opening, but until then anything else that reads inviteMemberList sees every member as explicitly picked. The "no picks means everyone" rule also only exists inside the confirm handler. The label reaches the same answer through a different test, the count comparison, which is why the two can drift apart.

My approach is to give the alert one place that turns the raw picks into a clean selection, and to have both the label and the confirm read from it. The first helper walks inviteMemberList in order. It skips ids it has already taken and ids for which MemberInfo returns nothing, and it returns a fresh list. The second helper decides whether a clean selection means the whole guild. That is true when it is empty, or when every player_id in MemberData appears in it. This is a membership test, not a count comparison, so duplicates can no longer fake a full guild. The third helper returns the actual recipients. That is the clean picks, or every member's player_id when the selection counts as the whole guild. It builds a new list and never writes back to TreasureManager.

I considered two other fixes. One keeps the count comparison and dedups only inside _ComfirmSelect. The other keeps filling the shared list in confirm but clears it afterwards. Both keep two separate pieces of logic that must stay in step by hand, and the second still changes shared state other code might read between the fill and the clear. A single resolver removes that risk, and it needs nothing beyond what the file already calls: MemberInfo, MemberData, player_id and List<long>.

The label logic becomes a refresh method built on the resolver. If the selection is the whole guild, it shows OTManager.Get("gui_treasure_allGuild") as before. Otherwise it shows up to a fixed number of names, joined by a separator. It adds "..." plus the number of hidden picks only when some picks are not shown. The name limit of two and the ", " separator become private constants next to the other fields, with short Chinese comments in the file's style. _ComfirmSelect becomes a call to the refresh method, since the event arguments were never used.

I also want one source for the initial label. _InitReference currently sets the whole-guild text directly, and _Init then clears the picks. I move that first label into _Init as a refresh call right after the Clear. An empty selection always counts as the whole guild and never touches MemberData, so the text shown on opening stays the same. The comment in _Init refers to "the default label set in _InitReference", so it has to change to match.

In confirm, the playerIds local and the fill loop go away. The message is still built from the mine name and the typed text exactly as now. playerList becomes the resolver's result as an array. The fightId, type and subtype values and the rest of the Send_msg_updateUp fields stay as they are, so the message format the server receives does not change. Only the ids inside it are cleaner. The comment claiming the shared list stays filled is now false, so I replace it with one saying the shared selection is left as the invite panel set it.

Here are the examples under the new code. Members A and B, picks [A, A]: the clean selection is [A], which does not cover B, so the label is "A" and the invite goes to [A]. Ten members, picks A, B, C, D, E: the label is "A, B... +3" instead of "AB...". Picks A and B out of ten: the label is "A, B" with no ellipsis. A single pick A is "A" under both versions. Picks [A, X], where X has left: the label is "A" instead of a likely failure, and only A is invited.

There are a few edge cases. If every pick turns out to be stale, the clean selection is empty. That falls under the documented rule that no picks means the whole guild, so the label and the confirm both treat it as everyone, and they stay consistent. If MemberData is null or empty and there are no picks, the recipients are an empty list, just as today's confirm sends an empty array in that case. When every member is picked in some custom order, the recipients come out in MemberData order. It is the same set of ids, just possibly reordered, which I do not expect the server to care about. If MemberData is null while clean picks exist, the whole-guild test answers no and the picks are used as they are.

Callers are not affected. The mediator obtains the alert through Pool.GetUI and then calls UpdatePanel with a MineData. I do not change UpdatePanel, and every new member is private, so those calls compile and behave as before. The HIDE/SHOW notifications, the 30013 request and the listener wiring stay unchanged.

A test should pin down a few things. Duplicate picks never produce the whole-guild label unless every member really is picked. A stale id neither breaks the label nor reaches playerList. The ellipsis and the "+N" count appear only when more than two clean picks exist. After confirm with an empty selection, inviteMemberList is still empty while playerList holds every member id. A selection covering the whole guild sends each member exactly once.

@@ -24,6 +24,11 @@
     //当前矿点数据
     private MineData _mineData;
 
+    //成员名单摘要里最多显示的名字数量
+    private const int SUMMARY_NAME_COUNT = 2;
+    //成员名单摘要里名字之间的分隔符
+    private const string SUMMARY_SEPARATOR = ", ";
+
     public TreasureInviteAlert()
     {
 
@@ -40,9 +45,10 @@
         _InitReference();
         _InitListener();
 
-        // Each opening starts with no explicit picks. An empty list later means the whole guild,
-        // which matches the default label set in _InitReference.
+        // Each opening starts with no explicit picks. An empty selection means the whole guild,
+        // so the first refresh shows the whole-guild label.
         TreasureManager.Instance.inviteMemberList.Clear();
+        _RefreshMemberSummary();
 
         //召集好友宝藏战斗
         ProtocolManager.instance.SendMessage(30013, new Get_guild_memberUp() { guild_id = GuildManager.instance.oneselfData.guildId });
@@ -57,7 +63,6 @@
         _btnConfirm = UIUtil.GetChildByName<UIButton>(gameObject, "btnConfirm");
         _btnChange = UIUtil.GetChildByName<UIButton>(gameObject, "btnChange");
         _input = UIUtil.GetChildByName<UIInput>(gameObject, "Input");
-		_txtMember.text = OTManager.Get ("gui_treasure_allGuild");
     }
 
     private void _InitListener()
@@ -73,31 +78,109 @@
 
     private void _ComfirmSelect(params object[] args)
     {
+        _RefreshMemberSummary();
+    }
+
+    /// <summary>
+    /// Shows the whole-guild text, or up to SUMMARY_NAME_COUNT names joined by SUMMARY_SEPARATOR,
+    /// followed by "... +N" only when N picks are not shown. Example: picks A, B, C, D give
+    /// "A, B... +2"; picks A, B give "A, B"; a single pick A gives "A".
+    /// </summary>
+    private void _RefreshMemberSummary()
+    {
+        List<long> picks = _GetValidPicks();
+        if (_IsWholeGuild(picks))
+        {
+            _txtMember.text = OTManager.Get ("gui_treasure_allGuild");
+            return;
+        }
+
+        string names = string.Empty;
+        int shown = Mathf.Min(picks.Count, SUMMARY_NAME_COUNT);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                names += SUMMARY_SEPARATOR;
+            }
+            names += GuildManager.instance.MemberInfo(picks[i]).player_name;
+        }
+
+        if (picks.Count > shown)
+        {
+            names += "... +" + (picks.Count - shown);
+        }
+        _txtMember.text = names;
+    }
+
+    /// <summary>
+    /// The picks that still belong to the guild, in pick order and without repeats.
+    /// The shared pick list itself is left untouched.
+    /// </summary>
+    private List<long> _GetValidPicks()
+    {
+        List<long> picks = new List<long>();
         List<long> playerIds = TreasureManager.Instance.inviteMemberList;
-        // With fewer picks than guild members, this shows up to the first two names with no
-        // separator, plus "..." when more than one is picked. Example: picks A, B, C give "AB...";
-        // a single pick A gives "A".
-        if (playerIds.Count < GuildManager.instance.MemberData.Count)
-        {
-            string names = string.Empty;
-            for (int i = 0; i < 2; i++)
-            {
-                if (i < playerIds.Count)
-                {
-                    names += GuildManager.instance.MemberInfo(playerIds[i]).player_name;
-                }
-            }
-
-            if (playerIds.Count > 1)
-            {
-                names += "...";
-            }
-            _txtMember.text = names;
-        }
-        else
-        {
-            _txtMember.text = OTManager.Get ("gui_treasure_allGuild");
-        }
+        for (int i = 0; i < playerIds.Count; i++)
+        {
+            long playerId = playerIds[i];
+            if (picks.Contains(playerId))
+            {
+                continue;
+            }
+            if (GuildManager.instance.MemberInfo(playerId) == null)
+            {
+                continue;
+            }
+            picks.Add(playerId);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// An empty selection, or one that contains every guild member, means the whole guild.
+    /// </summary>
+    private bool _IsWholeGuild(List<long> picks)
+    {
+        if (picks.Count == 0)
+        {
+            return true;
+        }
+        if (GuildManager.instance.MemberData == null)
+        {
+            return false;
+        }
+        foreach (var memberData in GuildManager.instance.MemberData)
+        {
+            if (!picks.Contains(memberData.player_id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ids the invite goes to: the valid picks, or every guild member when the selection
+    /// means the whole guild. Always a new list, so the shared selection is never changed.
+    /// </summary>
+    private List<long> _GetRecipients()
+    {
+        List<long> picks = _GetValidPicks();
+        if (!_IsWholeGuild(picks))
+        {
+            return picks;
+        }
+
+        List<long> everyone = new List<long>();
+        if (GuildManager.instance.MemberData != null)
+        {
+            foreach (var memberData in GuildManager.instance.MemberData)
+            {
+                everyone.Add(memberData.player_id);
+            }
+        }
+        return everyone;
     }
     /// <summary>
     /// Must run before confirm is clicked, because confirm reads the template name and the mine id
@@ -118,7 +201,6 @@
 
     private void _OnClickBtnConfirm(GameObject go)
     {
-        List<long> playerIds = TreasureManager.Instance.inviteMemberList;
         ChatProxy chatProxy = Facade.Instance.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
         string content = _input.value;
         // The message is the mine name alone, or the mine name, two spaces, then the typed text.
@@ -130,19 +212,12 @@
             content = OTManager.Get(_mineTplItem.name) + "  " + content;
         }
 
-        // No picks means invite everyone. The shared list itself is filled with every member id,
-        // so it stays filled after this alert hides.
-        if (playerIds.Count == 0 && GuildManager.instance.MemberData != null &&
-            GuildManager.instance.MemberData.Count > 0)
-        {
-            foreach (var memberData in GuildManager.instance.MemberData)
-            {
-                playerIds.Add(memberData.player_id);
-            }
-        }
+        // No valid picks, or picks covering every member, means invite everyone. Recipients are
+        // resolved into a new list, so the shared selection stays as the invite panel left it.
+        List<long> recipients = _GetRecipients();
         
         // ToArray snapshots the ids at send time, and fightId ties the invite to this mine.
-        ProtocolManager.instance.SendMessage(28001, new Send_msg_updateUp() { type = 4, subtype =3,  content = content, name = PlayerManager.me.playerName, level = PlayerManager.me.playerLevel, icon = PlayerManager.me.playerIcon, fightId = _mineData.id, playerList = playerIds.ToArray()});
+        ProtocolManager.instance.SendMessage(28001, new Send_msg_updateUp() { type = 4, subtype =3,  content = content, name = PlayerManager.me.playerName, level = PlayerManager.me.playerLevel, icon = PlayerManager.me.playerIcon, fightId = _mineData.id, playerList = recipients.ToArray()});
         Facade.Instance.SendNotification("HIDE_TREASURE_INVITEALERT");
     }
 
